Three country helpers are mapped to IInternalOperationBase, but only the Danish one can be resolved through it; the Swedish and Norwegian mappings are silently lost. Let callers pick any of them through that interface by the codes SE, NO and DK, with a plain resolve still giving the Danish one.

RegisterIntegrationFacades maps IInternalOperationBase three times without a name: first to SE_InternalOperations, then NO_InternalOperations, then DK_InternalOperations. Unity keeps one unnamed mapping per interface, so the first two calls have no lasting effect, and the outcome depends on which line comes last. The comment below says each helper can also be resolved by its own interface, but that only helps a caller who knows the country at compile time. Code that holds a country code at run time has to branch over the separate interfaces itself.

Unity's named registrations fit this directly. I register each helper under its own name and keep a single unnamed mapping to DK_InternalOperations as the default. The names become public constants on UnityForTimeViewIntegration, so callers need not repeat string literals. They are compile-time constants, so the lambda behind Mgr can rely on them regardless of static initialisation. I prefer this to a resolving helper method here, because callers already have the container after Mgr.Decorate and can pass the name to Resolve. IInternalOperationLocalizationFactory probably makes a similar choice by country, but I leave it alone.

Today Resolve<IInternalOperationBase>("SE") fails with a ResolutionFailedException, since no mapping has that name; afterwards it returns an SE_InternalOperations. Resolve<IInternalOperationBase>() returns a DK_InternalOperations both before and after, and no longer because of line order. An unknown name such as "FI" still fails, which is better than quietly handing back the Danish helper. The names are case-sensitive, so "se" fails too.

One side effect is visible to callers: ResolveAll<IInternalOperationBase>() skips unnamed mappings, so these registrations contribute nothing to it now and will contribute three helpers. Whether anything injects an array of that interface still has to be checked. The desktop client, the Windows service and the backup task all go through Mgr.Decorate, and that call is unchanged. A test should decorate a container, resolve each of the three names and check the concrete type, and pin the plain resolve to DK_InternalOperations.

@@ -21,6 +21,12 @@
 {
     public static class UnityForTimeViewIntegration
     {
+        // Names under which the country helpers are registered for IInternalOperationBase. They
+        // match the prefixes of the implementing classes.
+        public const string InternalOperationsNameSE = "SE";
+        public const string InternalOperationsNameNO = "NO";
+        public const string InternalOperationsNameDK = "DK";
+
         public static UnityManager Mgr = new UnityManager(container =>
         {
             // The facade mappings are made first, through the private extension method below,
@@ -46,12 +52,13 @@
             container.RegisterType<ITimeViewStartupValuesIntegrationFacade, TimeViewStartupValuesIntegrationFacade>();
             container.RegisterType<ITimeViewTimeRegistrationFacade, TimeViewTimeRegistrationFacade>();
             container.RegisterType<IInternalOperationLocalizationFactory, InternalOperationLocalizationFactory>();
-            // Unity keeps one default mapping per interface, and each unnamed RegisterType
-            // replaces the last one. With these three lines, a plain Resolve of
-            // IInternalOperationBase gives DK_InternalOperations, so changing the order of these
-            // lines changes the result.
-            container.RegisterType<IInternalOperationBase, SE_InternalOperations>();
-            container.RegisterType<IInternalOperationBase, NO_InternalOperations>();
+            // Each country helper has its own name, so that a caller who knows the country only at
+            // run time can still ask for it through IInternalOperationBase.
+            container.RegisterType<IInternalOperationBase, SE_InternalOperations>(InternalOperationsNameSE);
+            container.RegisterType<IInternalOperationBase, NO_InternalOperations>(InternalOperationsNameNO);
+            container.RegisterType<IInternalOperationBase, DK_InternalOperations>(InternalOperationsNameDK);
+            // Unity keeps one unnamed mapping per interface. This is the default that a plain
+            // Resolve of IInternalOperationBase gives.
             container.RegisterType<IInternalOperationBase, DK_InternalOperations>();
             // Each country helper can also be resolved by its own interface, whatever the default
             // above is.
